The XML repository can store items, look them up and replace them by Id, but nothing can be removed once it is written. A device the user no longer owns, or an action attached to it, stays in its file for good unless someone edits the XML by hand. The repository should allow deleting a stored item by its Id, and deleting every item that matches a condition and reporting how many went. A lookup that matches nothing should leave the file alone. The rest of the repository's behaviour should stay exactly as it is today.

The repository keeps each type in one XML file and rereads the whole list on every call. Add loads the list, numbers the new item one above the highest stored Id and writes everything back. Update loads the list, finds the position of the stored item with the same Id and writes everything back. Single and Find only read. That covers creating, reading and replacing. There is no way to take an item out, so removing a device or one of its actions means hand-editing the file.

Deleting fits the shape the class already has. Every write path is "load the list, change it in memory, save the list", and Save truncates the file with File.Create before writing the full list. A removal is just another in-memory change to that list followed by the same Save. No new storage mechanism is needed, and the XML format stays the same because only which elements are present changes.

I want two forms. Delete(T item) mirrors Update: it finds the stored item with the same Id and removes it. Delete(Expression<Func<T, bool>>) mirrors Find: it takes the same kind of expression callers already pass to Find and Single, removes every match, and returns how many were removed. The count lets a caller clearing out all actions for a device tell whether anything was there, without running Find first and loading the file twice.

Update and Delete(T item) both need "the position of the stored item whose Id equals this item's Id". Today Update does this inline with FindIndex and calls GetId(item) inside the lambda, so it reflects over the argument once for every stored element. I am moving that lookup into a private IndexOf helper that reads the argument's Id once and then runs FindIndex. Update calls the helper, so its behaviour does not change: the same index comes back, and a missing Id still gives -1. I am keeping the helper private, next to GetId, because nothing outside the class should care about list positions.

For a missing Id I copy Update's contract instead of inventing a new one. Update's comment says that index -1 makes the indexer throw and leaves the file unchanged. With -1, RemoveAt throws ArgumentOutOfRangeException before Save runs, so Delete(T item) behaves the same way, and its comment says so. I considered returning a bool instead. But the two Id-based write operations should agree, and a caller deleting something it believes is stored has a real bug if it is not there.

The expression overload is deliberately softer, because "remove everything matching" with no matches is a normal result, not an error. It compiles the expression the way Find does and removes matches with List.RemoveAll. RemoveAll wants a Predicate<T>, and a Func<T, bool> does not convert to that implicitly, so I wrap the compiled delegate in a lambda. When the count is zero it skips Save. That matters for two reasons. A repository whose file does not exist yet stays without a file, so the "missing file counts as an empty store" rule in Load keeps holding. And an existing file is not rewritten for nothing.

Removing the last item is fine. Save writes an empty list, and Load reads that back as an empty list, which is the same as the missing-file case. The first-start check, which asks whether Single(x => x.Id > 0) returns null, would see an empty settings file just as it sees a missing one. I am not deleting the file when the list becomes empty, because that would add a second code path with no visible benefit.

The real consequence is on numbering. Add computes max Id + 1, so deleting the highest-numbered item lets the next Add reuse that Id. Suppose the file holds Stick with Id 1 and Phone with Id 2. Deleting Stick leaves Phone at 2, and the next Add gets 3. Deleting Phone instead leaves Stick at 1, and the next Add gets 2 again. Actions refer to devices by DeviceId, so an action left behind for the deleted Phone would attach itself to the new device. Avoiding that would mean keeping a high-water mark somewhere. That changes the stored format, and older files would not carry it. I am not doing that. Instead I document the reuse in Add's comment so that callers delete dependants together with the item they point at.

Here is a concrete run. The device file holds Stick (Usb, Id 1) and Phone (Bluetooth, Id 2). Today the only options are to read both back or to replace one of them. With the new lines, Delete(x => x.DeviceType == DeviceType.Usb) returns 1 and leaves a file containing only Phone with Id 2, and a fresh repository on the same folder finds one device. Delete(x => x.Id > 5) on the same file returns 0, and the file is not written. Delete(new Device(...) { Id = 7 }) throws, and both devices stay.

Overloading Delete on T and on an expression is safe for every normal call. A lambda cannot convert to a class type T, so Delete(x => ...) always picks the expression form, and passing an item picks the other. Only a bare Delete(null) would be ambiguous, and that is a compile-time error, not a silent wrong choice.

The new methods go on the class, not on IRepository. That interface lives in its own file. Adding members to it would force every implementer to change, and it is not part of this work. Callers typed against the interface, such as the watcher and the validator, probably receive IRepository and so will not see Delete until the interface grows it. Code that constructs Repository<T> directly, as the tests do, can use it at once. The header comment, which lists the operations that rewrite the file, and the class summary both need updating so they stay accurate.

The tests should pin down the following. Deleting by item removes exactly that Id, and a new repository on the same folder confirms it. Deleting an unknown Id throws and leaves the file's contents unchanged. The expression form returns the number removed. A non-matching expression on a folder with no file leaves no file behind. After deleting the highest Id, the next Add receives that same Id, so the documented reuse is checked rather than just assumed.

@@ -1,8 +1,8 @@
 /*
  * Keeps all items of T as an XML list in a file named after the type. Repositories of the same
- * type on the same folder therefore share one file. Each call reads the whole file again, and Add
- * and Update rewrite all of it, so nothing is cached between calls. Numbering and lookup use the
- * reflected Id property, which must be a long.
+ * type on the same folder therefore share one file. Each call reads the whole file again, and Add,
+ * Update and Delete rewrite all of it, so nothing is cached between calls. Numbering and lookup use
+ * the reflected Id property, which must be a long.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Stores all items of a type in one XML file in the given folder, keyed by their Id property.
-    /// Members marked SubSonicIgnore are not stored.
+    /// Members marked SubSonicIgnore are not stored. Items can be added, replaced by Id and removed
+    /// again.
     /// </summary>
     public class Repository<T> : IRepository<T> where T : class
     {
@@ -76,7 +77,8 @@
 
             // The new Id is one above the highest stored. An empty file gives DefaultIfEmpty's 0,
             // so the Id is 1; stored Ids 1 and 2 give 3. Any Id the item already had is
-            // overwritten.
+            // overwritten. Deleting the item with the highest Id lets the next Add hand that Id out
+            // again, so anything that refers to a deleted item by Id should be deleted with it.
             this.idProperty.SetValue(item, items.Select(x => this.GetId(x)).DefaultIfEmpty().Max() + 1, null);
             items.Add(item);
 
@@ -92,10 +94,45 @@
 
             // An Id that is not in the file gives index -1, so the indexer throws and the file is
             // left unchanged.
-            int index = items.FindIndex(x => this.GetId(x) == this.GetId(item));
+            int index = this.IndexOf(items, item);
             items[index] = item;
 
             this.Save(items);
+        }
+
+        /// <summary>
+        /// Removes the stored item that has the same Id.
+        /// </summary>
+        public void Delete(T item)
+        {
+            List<T> items = this.Load();
+
+            // As in Update, an Id that is not in the file gives index -1, so RemoveAt throws and
+            // the file is left unchanged.
+            int index = this.IndexOf(items, item);
+            items.RemoveAt(index);
+
+            this.Save(items);
+        }
+
+        /// <summary>
+        /// Removes every stored item that matches and returns how many were removed.
+        /// </summary>
+        public int Delete(Expression<Func<T, bool>> expression)
+        {
+            List<T> items = this.Load();
+
+            Func<T, bool> match = expression.Compile();
+            int removed = items.RemoveAll(x => match(x));
+
+            // Nothing is written when nothing matches, so a missing file is not created and an
+            // existing one is left untouched.
+            if (removed > 0)
+            {
+                this.Save(items);
+            }
+
+            return removed;
         }
 
         #endregion IRepository Members
@@ -105,6 +142,14 @@
         private long GetId(T item)
         {
             return (long)this.idProperty.GetValue(item, null);
+        }
+
+        private int IndexOf(List<T> items, T item)
+        {
+            // The item's own Id is read once rather than for every stored item it is compared with.
+            long id = this.GetId(item);
+
+            return items.FindIndex(x => this.GetId(x) == id);
         }
 
         private List<T> Load()
